The TCP port test checks reception only once: three bytes on the first connection. Nothing shows that a handler subscribed before a reconnect still gets the bytes of the new connection. Nothing shows that bytes written in several pieces arrive whole and in order, or that a port fetched again after its last release receives at all. A regression in any of these would pass today. Please add coverage for reception across a reconnect and a re-acquire. The repeated code that accepts a peer and checks that a connection was closed should be shared, so the new case stays short.

The TCP test today does a lot in one method. It starts a loopback listener and gets a port from the factory under the name address:port. It accepts the peer, subscribes a `Received` handler and writes "abc" from the peer, then waits until the handler's text is "abc" and checks the time stamps. After that the test deals only with the transmit direction: an immediate transmit, a scheduled one, a `Reconnect` followed by "again" sent to the second peer, reference counting through `ReleaseDevice`, and a dispose that must drop a scheduled "never".

So reception is checked exactly once, on the first connection, with one write. Three things a real device depends on go untested. First, data that reaches the socket in several pieces has to be delivered in order. Second, the handler subscribed before `Reconnect` has to keep working once the port has opened a new socket. Third, a port handed out again after its last release has to receive on its fresh connection. A `Reconnect` that rebuilt the socket but forgot to restart the read loop would pass the current test, because after the reconnect the test only transmits.

I want this in a separate fact rather than more lines in the existing one. The existing method is long already, and a failure in it is hard to place. A separate test for reception also sets up its own listener and factory, so it does not share state with the transmit checks. It costs a few repeated setup lines: listener, name, factory and controller. I keep those inline, the way both existing tests do.

Some lines do repeat, and the new test would repeat them again. Every accepted peer is followed by `ReceiveTimeout = 5000`, and that happens three times now. Every "the port closed its end" check is a `Read` that must return 0, also three times. I introduce two small private helpers next to `Read`. `Accept` takes the listener and returns a client that has the timeout set. `AssertClosed` reads one byte from a stream and asserts that the result is 0. The existing test moves onto them at every place it does these things, so the new fact and the old one read alike.

I need to be careful that no check gets weaker. The `Dispose` case reads into a 5-byte buffer and expects 0. With `AssertClosed` the read asks for 1 byte and still expects 0. A read returning 0 means end of stream with nothing received first. If the port had sent any part of "never", the read would return at least 1 byte in both forms and fail. So the single-byte read detects exactly the same thing. The peer-timeout setting keeps its value of 5000, so a port that neither sends nor closes still fails after the timeout instead of hanging the run.

In the first case, `peer` is used only to get its stream. Writing `Accept(listener).GetStream()` therefore loses nothing. `peer2` stays as a variable because its stream is used more than once, and `peer3` because its stream is read only after the transmit and the dispose.

In the new test, the first part writes "ab" and waits for the handler text to be "ab". Then it writes "cd" and "ef" back to back and waits for "abcdef". The wait between the first piece and the others means at least two separate reads happen on the port side. The two quick writes may arrive as one segment or as two, and either way the text must end up as "abcdef". Under the present test the only input is "abc" in one write, so a port that dropped or reordered everything after its first read would still pass. Under the new test, such a port would stop at "ab", and the wait would fail with the message "the later pieces".

The second part calls `Reconnect` and accepts the second peer through `Accept`. It asserts that the old stream is closed, which the first test already relies on. Then it takes a time stamp, writes "gh" from the new peer and waits for "abcdefgh". The handler was subscribed before the reconnect and is not subscribed again, so this checks that subscriptions survive a reconnect. I check the new bytes' time stamps as the first test does: originator 1, and no earlier than the stamp taken before the write and no later than now. I check only the bytes after the first six, with `Skip(6)` on `received.Bytes`. The collection exposes `Count`, so it is probably a list, and LINQ is already imported. The earlier bytes were stamped before `before`, so they would fail the lower bound.

The third part releases the port. The first test shows that the last `ReleaseDevice` returns true and closes the connection, so I assert true and then `AssertClosed` on the second peer's stream. Then I fetch the port again, assert that it reports `Connected`, accept the third peer, and subscribe a new `Received` instance. The peer writes "ij", and I wait for exactly "ij" on the new handler. The port should also transmit on that connection, so I send "kl" and read it back with `Read`. This also shows the accepted socket is really the port's socket. A final release must close it, which `AssertClosed` checks before the listener stops.

I deliberately do not assert anything about the old handler after the re-acquire. Whether the factory builds a new object or reuses the disposed one is a detail of the factory that I would still have to check. A claim that the old subscriber hears nothing could be false without anything being wrong. The test only needs the newly subscribed handler to receive "ij". That holds in either case, because it is subscribed before the peer writes.

Ordering is one edge case. Each subscription happens before the peer writes anything, so no bytes can arrive before a handler exists. This matches the first test, which also subscribes after the accept and before the write. Another is the check of the old stream after `Reconnect`. The port has nothing to send there, so the only way that read returns is by end of stream or the 5-second timeout. A timeout would throw and fail the test, which is the desired behavior.

A third edge case is the name. The new test uses the same address:port form on its own listener, so its port number differs from the first test's. If xunit ran the two facts in parallel, they would not compete for a listener. The private network namespace the suite uses does not matter here, because everything is on loopback.

Apart from the two helpers and the 1-byte read in the `Dispose` case, the existing test keeps every assertion and every value. Only the way it accepts and checks for a close changes, and the new fact is added between the TCP and UDP tests. Nothing outside the test file is affected.

@@ -33,6 +33,26 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        /// <summary>
+        /// Accepts the next connection of the port under test. The timeout keeps a read from
+        /// hanging the test when the port neither sends nor closes.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            TcpClient peer = listener.AcceptTcpClient();
+            peer.ReceiveTimeout = 5000;
+            return peer;
+        }
+
+        /// <summary>
+        /// A read of 0 bytes means the port closed its end; a byte read instead means it sent
+        /// something it should not have.
+        /// </summary>
+        private static void AssertClosed(NetworkStream stream)
+        {
+            Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+        }
+
         [Fact]
         public void ATcpPortConnectsTransmitsReceivesSchedulesReconnectsAndCloses()
         {
@@ -45,9 +65,7 @@
 
             ICommunicationDevice port = factory.GetDeviceAddRef(sName);
             Assert.Equal(ConnectionStatus.Connected, port.Connected);
-            TcpClient peer = listener.AcceptTcpClient();
-            peer.ReceiveTimeout = 5000;
-            NetworkStream peerStream = peer.GetStream();
+            NetworkStream peerStream = Accept(listener).GetStream();
 
             Received received = new Received();
             port.SubscribeForReception(received.Handler);
@@ -70,9 +88,8 @@
             // Reconnect closes the old connection, so the first peer reads end of stream, and
             // opens a new one.
             port.Reconnect();
-            TcpClient peer2 = listener.AcceptTcpClient();
-            peer2.ReceiveTimeout = 5000;
-            Assert.Equal(0, peerStream.Read(new byte[1], 0, 1));
+            TcpClient peer2 = Accept(listener);
+            AssertClosed(peerStream);
             Assert.True(port.Transmit(Encoding.ASCII.GetBytes("again")));
             Assert.Equal("again", Read(peer2.GetStream(), 5));
 
@@ -80,15 +97,66 @@
             Assert.False(factory.ReleaseDevice(sName));
             Assert.Equal(ConnectionStatus.Connected, port.Connected);
             Assert.True(factory.ReleaseDevice(sName));
-            Assert.Equal(0, peer2.GetStream().Read(new byte[1], 0, 1));
+            AssertClosed(peer2.GetStream());
 
             port = factory.GetDeviceAddRef(sName);
-            TcpClient peer3 = listener.AcceptTcpClient();
-            peer3.ReceiveTimeout = 5000;
+            TcpClient peer3 = Accept(listener);
             // Disposing before the scheduled time closes the connection without sending "never".
             Assert.True(port.Transmit(Encoding.ASCII.GetBytes("never"), PCInstrumentTime.Now + TimeSpan.FromMilliseconds(300)));
             ((IDisposable)port).Dispose();
-            Assert.Equal(0, peer3.GetStream().Read(new byte[5], 0, 5));
+            AssertClosed(peer3.GetStream());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ATcpPortKeepsDeliveringReceivedBytesAcrossAReconnectAndAReacquire()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string sName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            CommunicationFactory factory = new CommunicationFactory(new TestTimeProvider());
+            factory.AddController(ControllerType.NetController, new DeviceUID());
+
+            ICommunicationDevice port = factory.GetDeviceAddRef(sName);
+            NetworkStream peerStream = Accept(listener).GetStream();
+            Received received = new Received();
+            port.SubscribeForReception(received.Handler);
+
+            // Bytes written in several pieces reach the handler whole and in the order they were
+            // written.
+            peerStream.Write(Encoding.ASCII.GetBytes("ab"));
+            TestSetup.WaitFor(() => received.Text == "ab", 5000, "the first piece");
+            peerStream.Write(Encoding.ASCII.GetBytes("cd"));
+            peerStream.Write(Encoding.ASCII.GetBytes("ef"));
+            TestSetup.WaitFor(() => received.Text == "abcdef", 5000, "the later pieces");
+
+            // After a reconnect, the handler subscribed before it gets the bytes of the new
+            // connection without subscribing again.
+            port.Reconnect();
+            TcpClient peer2 = Accept(listener);
+            AssertClosed(peerStream);
+            PCInstrumentTime before = PCInstrumentTime.Now;
+            peer2.GetStream().Write(Encoding.ASCII.GetBytes("gh"));
+            TestSetup.WaitFor(() => received.Text == "abcdefgh", 5000, "the bytes after the reconnect");
+            Assert.All(received.Bytes.Skip(6), b => Assert.True(b.TimeStamp.Originator == 1 && b.TimeStamp >= before && b.TimeStamp <= PCInstrumentTime.Now));
+
+            Assert.True(factory.ReleaseDevice(sName));
+            AssertClosed(peer2.GetStream());
+
+            // A port fetched again after the last release receives on its new connection, and
+            // transmits on it too.
+            port = factory.GetDeviceAddRef(sName);
+            Assert.Equal(ConnectionStatus.Connected, port.Connected);
+            NetworkStream peer3Stream = Accept(listener).GetStream();
+            Received received3 = new Received();
+            port.SubscribeForReception(received3.Handler);
+            peer3Stream.Write(Encoding.ASCII.GetBytes("ij"));
+            TestSetup.WaitFor(() => received3.Text == "ij", 5000, "the bytes after the reacquire");
+            Assert.True(port.Transmit(Encoding.ASCII.GetBytes("kl")));
+            Assert.Equal("kl", Read(peer3Stream, 2));
+
+            Assert.True(factory.ReleaseDevice(sName));
+            AssertClosed(peer3Stream);
             listener.Stop();
         }
 
